Pressing set for a network-decoding channel's resolution sends the chosen value and stops there. If the device ignores it or settles on something else, the panel keeps showing the operator's choice until someone presses get, and even then nothing says that the two differ.

Please add an option, off by default, that asks the device for its resolution straight after a set and tells the owning code when the answer is not what was sent, giving both resolutions as readable text. With the option off, get, set and incoming replies must behave as they do today.

The set handler builds a CMDVdNetRtSet from Src_Ch and ResolutionIndex, hands it to the mediator and returns. Nothing in it looks at what the device does with the command. The only way the object learns the device's real state is SetReceiveMessage, which copies nResolution from a QueryVdNetRtAck into ResolutionIndex, and the query that leads to such a reply is sent by the get handler. So after a set, the selected index is what the operator wants, not what is known to be in force.

There is a second gap behind the first. When a reply does come in, it simply overwrites ResolutionIndex. If the operator asks for 1 and the device reports 3, the selection moves to 3 and the fact that 1 was ever requested is gone. A query alone therefore does not close the gap. The object has to remember what was sent long enough to compare it with the answer, and then tell somebody about a difference.

I use a boolean property, ReadBackAfterSet, which is false unless the owner turns it on, and an event, ResolutionNotApplied, that carries the requested and the reported resolution as text. Always querying after a set would be simpler, but it would add traffic and move the selection for every existing user, and the request is for an option. A message box from this class would also be a poor fit, because the owner knows better how to present a failure. NetworkDecodingViewModel creates this object with the parameterless constructor, and that keeps working with the option off.

The remembered value is a nullable int rather than an int with a special number. ResolutionIndex may well be -1 when nothing is selected, so -1 cannot safely stand for "no check waiting". I read ResolutionIndex once into a local, use it for the command, and keep the same local for the check, so the value compared is exactly the value sent. It is stored before the query goes out, because the mediator might deliver the reply inside the same call.

Take index 1, which the existing comment gives as 1024x768. Today a set with 1 sends the command and nothing more. With the option on, the same set is followed by a query. If the reply is 1, ResolutionIndex is assigned 1, the waiting value is cleared and no event fires. If the reply is 3, ResolutionIndex becomes 3, as any reply does today, and the event fires with "1024x768" and whatever text stands at position 3 of CbxResolution. With the option off, a reply of 3 just sets the index and the check returns at once.

The text lookup needs care, because a mismatch is exactly the moment when a device may report a number that the list does not cover. Indexing CbxResolution blindly would then throw in the middle of receiving a message. The lookup falls back to the number itself, so a requested -1 is shown as "-1" and the reader still gets something to act on.

Two other moments must drop a waiting check. When SetControlInputSignalViewModel attaches another signal, Src_Ch changes, and a reply for the new channel must not be judged against a value sent to the old one. And a set made with the option off must clear anything left from an earlier set, since the remembered value is no longer the latest request. Each check is also used up by the first reply, so a later manual get never raises the event on its own.

One limit remains. Nothing in the receive code ties a reply to a particular query, so an answer to a get pressed just before the set, or to the first of two quick sets, could be taken for the read-back and cause a false report. Counting outstanding queries would go wrong as soon as one reply is lost, so I prefer the simple rule. It also still has to be checked on a real device that it answers the query only after it has applied the command. The event is raised on whichever thread delivers the reply, so a handler that touches the interface may need to switch threads.

A test needs a mediator that records messages. It should pin down that the default set sends one message and that the option makes it two, the command first and the query for the same channel second. It should then feed in an equal reply and expect silence, a different one and expect one event with both texts, a second different reply and expect no further event, and an out-of-range number to prove the fallback. A last case attaches another signal between the set and the reply and expects no event.

@@ -3,6 +3,8 @@
  * SetControlInputSignalViewModel stores the parent signal and its Index for both click handlers.
  * The get handler sends a query, and a QueryVdNetRtAck passed to SetReceiveMessage sets the
  * selected index. The set handler sends that index as a CMDVdNetRtSet command.
+ * With ReadBackAfterSet on, the set handler also sends a query, and ResolutionNotApplied is
+ * raised when the reply differs from the index that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,27 @@
     {
         private int Src_Ch;
         private SignalViewModel ParentVM = null;
+        // Index sent by the last set and still waiting for its read-back, or null if there is none.
+        private int? pendingResolution = null;
+
+        /// <summary>
+        /// When true, every set is followed by a query that checks the result. Off by default.
+        /// </summary>
+        public bool ReadBackAfterSet { get; set; }
+
+        /// <summary>
+        /// Raised when the read-back differs from what was set: requested text, then reported text.
+        /// It is raised on the thread that calls SetReceiveMessage.
+        /// </summary>
+        public event Action<string, string> ResolutionNotApplied;
 
         /// <param name="parentVM"></param>
         public void SetControlInputSignalViewModel(SignalViewModel parentVM)
         {
             ParentVM = parentVM;
             Src_Ch = parentVM.Index;
+            // A reply for the new channel says nothing about a set on the old one.
+            pendingResolution = null;
         }
         public OptNetDecodingResolution()
         {
@@ -57,6 +74,7 @@
                     // nResolution is used directly as the position in CbxResolution, so a reply of
                     // 1 selects 1024x768.
                     ResolutionIndex = queryRt.nResolution;
+                    CheckReadBack(queryRt.nResolution);
                 }
             }
         }
@@ -67,6 +85,11 @@
         /// <param name="view"></param>
         /// <param name="e"></param>
         public void vdnetrtget_Click(object view, RoutedEventArgs e)
+        {
+            SendQuery();
+        }
+
+        private void SendQuery()
         {
             ParentVM.mediator.TargetColleagueReceive((int)DMS_Datas.Constants.ARA_MESSAGES.MSG_NETWORK_DECODING, (int)DMS_Datas.Constants.MsgMenuNetDecodeFlag.MSG_IDM_VDNETRT_GET, Src_Ch);
         }
@@ -79,8 +102,44 @@
         public void vdnetrtset_Click(object view, RoutedEventArgs e)
         {
             // The command carries the index, not the resolution text.
-            CMDVdNetRtSet cmd = new CMDVdNetRtSet(Src_Ch, ResolutionIndex);
+            int requested = ResolutionIndex;
+            CMDVdNetRtSet cmd = new CMDVdNetRtSet(Src_Ch, requested);
             ParentVM.mediator.TargetColleagueReceive((int)DMS_Datas.Constants.ARA_MESSAGES.MSG_NETWORK_DECODING, (int)DMS_Datas.Constants.MsgMenuNetDecodeFlag.MSG_IDM_VDNETRT_SET, cmd);
+
+            pendingResolution = null;
+            if (ReadBackAfterSet)
+            {
+                // Stored before the query is sent, as the reply may arrive within the call.
+                pendingResolution = requested;
+                SendQuery();
+            }
+        }
+
+        // Compares a reply with the index waiting for its read-back. Each set is checked once.
+        private void CheckReadBack(int reported)
+        {
+            if (!pendingResolution.HasValue)
+            {
+                return;
+            }
+            int requested = pendingResolution.Value;
+            pendingResolution = null;
+
+            Action<string, string> handler = ResolutionNotApplied;
+            if (requested != reported && handler != null)
+            {
+                handler(ResolutionText(requested), ResolutionText(reported));
+            }
+        }
+
+        // An index outside CbxResolution is shown as its number.
+        private string ResolutionText(int index)
+        {
+            if (index >= 0 && index < CbxResolution.Count)
+            {
+                return CbxResolution[index];
+            }
+            return index.ToString();
         }
 
     }
